The call tree for data sources never finishes when a visualization contains itself through its frames, either directly or by way of other visualizations. Each time the same visualization turns up below itself, its frames are opened again, until the stack runs out. Make building the tree end in this case. The recurring visualization should still appear where the frame refers to it, but nothing should be listed beneath that repeated entry. A visualization used in several separate frames must still be expanded fully in each of them, and trees without such recursion must come out as today.

The method that fills the tree, CreateFrameVisus, takes the names of the visualizations a frame can show, adds a node for each one it resolves, and then goes through the elements of that visualization. For every frame it finds there, it calls itself with the names from ContainedVisualizations. The comment above that call says what is missing: recursion depth follows frame nesting, and nothing here stops a visualization that contains itself. The descent ends only at a visualization with no further frames, or at a frame none of whose names resolves to a visualization.

Take a visualization Main with one frame F whose list of contained visualizations is just Main. Under the present lines the root Main gets a frame node F, below it a node Main, below that another F, then Main again, and so on. Each round resolves the same name to the same object and passes the same names on, so no round differs from the one before. The end is a stack overflow, which a .NET program cannot catch in the ordinary way; it takes the whole process down.

The indirect case behaves no better. If Main shows Detail in a frame and Detail shows Main in one of its own, the chain alternates between the two and is just as endless. A check that only compares a visualization with its immediate parent would miss this, so the descent has to know every visualization open above the current place, not only the last one.

What I want to carry along is therefore the path from the root to the current node. I considered one set of all visualizations seen so far, but that is too strict. If Main has two frames that both show Detail, the second Detail is not recursion at all, and it must get its own frame nodes because it is a separate instance in the hierarchy. A global set would leave that second branch empty and change trees that work today.

A mutable set with an add before the descent and a remove after it would also give a path, but it depends on the remove being reached on every way out, including an exception. A small immutable chain avoids that. Each OpenVisuPath entry holds its parent entry, a project handle and an object guid, and going deeper just makes a new entry that points to the old one. Sibling branches share the upper part and cannot disturb each other, and there is nothing to clean up.

Identity comes from ProjectHandle and ObjectGuid of the meta object stub, not from the name. Names are a poor key here: the duplicate handling adds suffixes to instance names within one frame level, and two projects may well each hold a visualization with the same short name. Comparing the pair keeps those apart. The comparison is a plain walk up the chain, which is as long as the nesting is deep, so a hash lookup would gain nothing worth the extra code.

The check belongs after the node has been added to its parent. The frame really does refer to that visualization, so leaving the node out would hide a valid entry and could leave a frame with no visualization beneath it. Stopping right after AddNode keeps the entry and only skips its frames. For the Main and F example the new result is root Main, frame node F, node Main, and then nothing. For Main and Detail it is Main, its frame, Detail, its frame, and a closing Main without children.

The root needs care, because CreateFrameTable makes its root node itself and only then hands the frames to CreateFrameVisus. If the path began empty there, the root would not count as open, and Main would be opened once more below itself before the check took effect. That would still end, but with a redundant level that the task does not want. So the call from the root loop passes a path that already contains the stub of the root visualization.

CreateFrameVisus is public, so I keep its present six parameters and let that form forward to a private one that takes the path as well. Called directly, it starts with no visualization open, since it is given only a parent node and cannot tell which visualization that node stands for. Such a call also terminates; at worst the visualization owning the frame is expanded one time more. CreateFrameTable keeps its signature, so the context-sensitive language model class that fills its call tree nodes from it needs no change.

Termination follows from the path itself. Every further level needs a pair of project handle and guid that is not yet in the chain, and there are only finitely many visualizations to resolve. This does not limit the width of the tree, though. Many visualizations that all refer to each other can still produce a large number of distinct paths. I leave that alone, because any cap on depth or count would also cut legitimate trees, and choosing a number would be arbitrary.

Whoever consumes the tree now meets a visualization node without frame nodes even though the visualization has frames. A node of that shape is not new, since any visualization without frames already yields one. What should still be checked is whether the code that works on the nodes probably treats such a repeated entry as an ordinary leaf, as I expect. I mark nothing on the node, because its name is an instance name and a suffix for recursion could be mistaken for part of it.

Tests should pin down four shapes. Direct recursion ends with one repeated childless entry, and indirect recursion over two visualizations does the same one step later. A visualization shown in two sibling frames is expanded fully in both, which guards against someone replacing the path with a global set. Finally, two visualizations with the same name in different projects, one nested in the other, are both opened, which fixes the choice of handle and guid over the name.

@@ -12,6 +12,40 @@
 	static class CommonDatasources
 	{
 		/// <summary>
+		/// Chain of the visualizations that are open between the root and the current place in the
+		/// call tree. An empty path is represented by null.
+		/// </summary>
+		sealed class OpenVisuPath
+		{
+			readonly OpenVisuPath _parent;
+			readonly int _projectHandle;
+			readonly Guid _objectGuid;
+
+			public OpenVisuPath(OpenVisuPath parent, IMetaObjectStub mos)
+			{
+				Debug.Assert(mos != null, "mos != null");
+
+				_parent = parent;
+				_projectHandle = mos.ProjectHandle;
+				_objectGuid = mos.ObjectGuid;
+			}
+
+			/// <summary>
+			/// Checks whether the visualization is already open on the given path.
+			/// </summary>
+			public static bool IsOpen(OpenVisuPath path, IMetaObjectStub mos)
+			{
+				// Compared by project and object, since names need not be unique across projects.
+				for (var current = path; current != null; current = current._parent)
+				{
+					if (current._projectHandle == mos.ProjectHandle && current._objectGuid == mos.ObjectGuid)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ermittelt den Meta-Objekt-Stub für den Visualisierungsnamen "stObjectName"
 		/// </summary>
 		/// <param name="stObjectName">Visualisierungsname</param>
@@ -59,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Rekursiv alle Unter-Visualisierungen suchen und jeweils entsprechende lokale Variablen zur Visualisierung anlegen
+		/// Rekursiv alle Unter-Visualisierungen suchen und jeweils entsprechende lokale Variablen zur Visualisierung anlegen.
+		/// Eine Visualisierung, die sich über Frames selbst enthält, wird an der Stelle der Wiederholung noch aufgeführt,
+		/// ihre Frames werden dort aber nicht erneut geöffnet.
 		/// </summary>
 		/// <param name="parent">Elternknoten in der visuellen Aufrufhierarchie</param>
 		/// <param name="frameVisus">Namen der untergeordneten Visualisierungen</param>
@@ -69,6 +105,19 @@
 		/// <param name="visualObjectSearchAlgorithms2">Plugin zum Ermitteln des Pfades zur Visu</param>
 		public static void CreateFrameVisus(IVisualCallTreeNode parent, String[] frameVisus, IMetaObjectStub[] mosVisus,
 			int nSearchingProjectHandle, Guid gdVisuSearchApplication, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2)
+		{
+			// The visualization that owns the parent node is not known here, so the path starts empty.
+			CreateFrameVisus(parent, frameVisus, mosVisus, nSearchingProjectHandle, gdVisuSearchApplication,
+				visualObjectSearchAlgorithms2, null);
+		}
+
+		/// <summary>
+		/// Does the recursive work; openVisus holds the visualizations already open above the parent
+		/// node, or null if there are none.
+		/// </summary>
+		static void CreateFrameVisus(IVisualCallTreeNode parent, String[] frameVisus, IMetaObjectStub[] mosVisus,
+			int nSearchingProjectHandle, Guid gdVisuSearchApplication, IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2,
+			OpenVisuPath openVisus)
 
 		{
 			// Case-insensitive, so names differing only in case still count as duplicates within
@@ -105,6 +154,13 @@
 						var node = new VisuVisualCallTreeNode(instanceName);
 						parent.AddNode(node);
 
+						// A visualization that is already open further up stays listed, but its frames
+						// are not opened again.
+						if (OpenVisuPath.IsOpen(openVisus, mos))
+							continue;
+
+						var openVisusBelow = new OpenVisuPath(openVisus, mos);
+
 						foreach (var elem in GetVisuElems(vo))
 						{
 							if (!elem.IsFrame) 
@@ -114,9 +170,10 @@
 							var frameNode = CreateFrameCalltreeNode(node, elem);
 							var frames = fi.ContainedVisualizations;
 
-							// Recursion depth follows frame nesting; nothing here stops a
+							// Recursion depth follows frame nesting; the path ends it at a
 							// visualization that contains itself through frames.
-							CreateFrameVisus(frameNode, frames, mosVisus, projectHandle, gdVisuSearchApplication, visualObjectSearchAlgorithms2);
+							CreateFrameVisus(frameNode, frames, mosVisus, projectHandle, gdVisuSearchApplication,
+								visualObjectSearchAlgorithms2, openVisusBelow);
 						}
 					}
 				}
@@ -235,7 +292,10 @@
 
 								// Every root shares the same stub list, and nested frames are
 								// searched from the root visualization's project.
-								CreateFrameVisus(frameNode, frames, visuList.ToArray(), vo.MetaObject.ProjectHandle, gdAppDataSource, visualObjectSearchAlgorithms2);
+								// The root itself counts as open, so it is not expanded again below
+								// its own frames.
+								CreateFrameVisus(frameNode, frames, visuList.ToArray(), vo.MetaObject.ProjectHandle, gdAppDataSource,
+									visualObjectSearchAlgorithms2, new OpenVisuPath(null, mos));
 							}
 						}
 					}
